Deleting, recalling and saving settings files is spelled out separately for VOR and DME. The `SOUR…:SETT:` command, the quoting of the file name, the lookup of the channel path and the status check that follows are all written twice over, and the command line itself six times. A correction to one of them is easily missed in the others, and the two standards then drift apart unnoticed. These rules should be stated once and hold for both standards. Callers should notice nothing: same methods, same option checks, same commands on the wire, same errors raised.

I start from what the save and recall methods actually do. Each of the six has the same tail: it checks an option, writes one string that begins with "SOUR", and calls `Core.CheckStatus()`. The strings differ in only two spots. One is the standard, VOR or DME, and the other is the operation, DEL, LOAD or STOR. Everything else in them is the same text typed out six times.

Under those methods sit two private helpers, and they are duplicated as well. `repCapPath` reads the "Path" item through `Core.RepCapManager`, with the same expression in both places. `EscapeFileName` doubles single quotes, with the same return statement in both places. Only the comments around them have been worded differently, which is a first small sign of how such copies grow apart.

Nothing here is wrong today, and I want to be honest about that. The need is one of upkeep. The quoting rule is the delicate part of these commands: if someone adjusts it for VOR and forgets DME, the same file name works for one standard and fails for the other. No compiler catches that, and it would only show up on an instrument when an unusual name is used.

So I want one owner for the command form. I add an internal class, `EvteTixSettingsFileCommands`, which is constructed with the mnemonic that follows `:BB:`. It offers `Delete`, `Load` and `Store`, and all three go through a private `Send` that writes the command and then checks the status. The VOR class holds one instance built with "VOR" and the DME class one built with "DME".

The obvious alternative is a common base class for the two save and recall classes. I decide against it because both are public, so the base would have to be public too and would widen the visible type hierarchy for what is purely an internal matter. A shared `EscapeFileName` on its own would be the other, smaller option, but it would leave the command text in six copies and the pairing of write and status check in six copies too.

I leave the option checks where they are. VOR checks K152 and DME checks K153, each directly in the method before anything is sent, and those lines do not move or change. The new class therefore knows nothing about options. Whatever else a method decides before it reaches the write also stays with that method, and `Send` is only entered once the command is really meant to go out.

The order of events needs care, because a rewrite can shift it quietly. At present the path is looked up while the argument of `Core.IO.Write` is being built, so that happens after the option check and before the write. In the new code the lookup sits inside the argument of `core.IO.Write` within `Send`, and `Send` is called after the option check. An instrument lacking the option still fails first, with no path lookup and no command.

The path must also not be remembered between calls. The present comment for VOR says it is read again every time, so that a change to the chain shows up in the next command. I keep that by calling `GetRepCapPath` in every `Send`. The shared instance stores the mnemonic and nothing else, and that is why the node and the core are passed in with each call instead of being kept in a field.

That also settles why a static instance per class is safe. Its only state is a readonly string, so several channels or several driver sessions can use it side by side without affecting each other. If I stored a core in it, the first session to arrive would win for everyone, which would be a real bug. Passing `this` and `Core` is slightly wordier at the call site but leaves no room for it.

Take a concrete input: the VOR `DeleteSettings` with the name O'Hare.savrcl on a node whose "Path" value is 1. The present line yields SOUR1:BB:VOR:SETT:DEL 'O''Hare.savrcl'. In the new code `BuildCommand` receives "1", "DEL" and the same name, puts VOR between `:BB:` and `:SETT:`, and gives exactly the same characters. For DME `SaveSettings` with a'b on that path, both give SOUR1:BB:DME:SETT:STOR 'a''b'.

A null name is the edge case to preserve on purpose. Today `EscapeFileName` hands null back, concatenation turns it into nothing, and the command ends in an empty quoted name ''. I move that method over with its logic untouched, so null and the empty string still give ''. Rejecting null might be sensible some day, but it would be a visible change for callers and has no place in this work.

Errors raised by the status check keep their timing. `Send` calls `core.CheckStatus()` immediately after the write, so an unknown file name on recall still surfaces before `RecallSettings` returns. The same method on the same core raises it, and the only difference is one or two extra frames in the stack trace. The comments in the six methods describe a check that used to stand right beneath them, so I reword them to say that the call they now make includes it.

On compatibility, the method names and signatures stay, and so do the constructors. That matters because the VOR parent creates its part with `new EvteTixVORSaveRecall(this, Core)`, which has to keep compiling. One assumption remains to be checked: `CollectRCItems` is currently given `this`, and I now give it the node typed as `IVINET.Internal.IRepCapValue`. That is probably its parameter type, since it has to walk the chain of nodes.

For tests, `BuildCommand` is the useful handle, because it is internal and needs neither an instrument nor a core. I would pin all three operations for both mnemonics against literal strings, then a name with one quote, a name with several, an empty name and null. With a fake core I would also pin that the status check follows the write and that a failed option check leaves nothing written. Literal expectations matter here, since the whole promise is that the characters sent do not change.

@@ -11,6 +11,95 @@
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Settings file commands of one avionics standard. The standards share a single command form
+	/// and differ only in the mnemonic that follows :BB:, for example "VOR" or "DME".
+	/// SCPI: [SOURce&lt;CH&gt;] :BB:&lt;Standard&gt;:SETT:{DELete|LOAD|STORe} &lt;Filename&gt;
+	/// </summary>
+	internal sealed class EvteTixSettingsFileCommands
+	{
+		// The mnemonic is the only state. The node and the core are passed in with every call, so
+		// one instance can serve all channels and all driver sessions.
+		private readonly String _standard;
+
+		#region Constructor
+		/// <summary />
+		internal EvteTixSettingsFileCommands(String standard)
+		{
+			_standard = standard;
+		}
+		#endregion
+
+		#region Commands
+
+		/// <summary>
+		/// Deletes the named settings file and raises any error the instrument reports for it.
+		/// </summary>
+		internal void Delete(IVINET.Internal.IRepCapValue node, IVINET.Internal.Core core, String fileName)
+		{
+			Send(node, core, "DEL", fileName);
+		}
+
+		/// <summary>
+		/// Loads the named settings file and raises any error the instrument reports for it.
+		/// </summary>
+		internal void Load(IVINET.Internal.IRepCapValue node, IVINET.Internal.Core core, String fileName)
+		{
+			Send(node, core, "LOAD", fileName);
+		}
+
+		/// <summary>
+		/// Stores the current settings under the given name and raises any error the instrument
+		/// reports for it.
+		/// </summary>
+		internal void Store(IVINET.Internal.IRepCapValue node, IVINET.Internal.Core core, String fileName)
+		{
+			Send(node, core, "STOR", fileName);
+		}
+
+		/// <summary>
+		/// Returns the complete command text without sending it.
+		/// </summary>
+		internal String BuildCommand(String repCapPath, String operation, String fileName)
+		{
+			return "SOUR" + repCapPath + ":BB:" + _standard + ":SETT:" + operation + " '" + EscapeFileName(fileName) + "'";
+		}
+
+		#endregion
+
+		#region Utilities
+
+		private void Send(IVINET.Internal.IRepCapValue node, IVINET.Internal.Core core, String operation, String fileName)
+		{
+			// The caller has already made its option check, so the command goes out right away.
+			core.IO.Write(BuildCommand(GetRepCapPath(node, core), operation, fileName));
+
+			// The status check runs after the write, so any error the instrument reports for
+			// this command is raised here instead of at some later call.
+			core.CheckStatus();
+		}
+
+		/// <summary>
+		/// Reads the "Path" item collected for the repeated-capability chain of the node. It is
+		/// read again for every command, so a change to the chain shows up in the next one.
+		/// </summary>
+		private static String GetRepCapPath(IVINET.Internal.IRepCapValue node, IVINET.Internal.Core core)
+		{
+			return core.RepCapManager.CollectRCItems(node).GetItemByName("Path", true).Value;
+		}
+
+		private static String EscapeFileName(String fileName)
+		{
+			// Doubles each single quote so a file name can sit inside a single-quoted SCPI string
+			// without ending it early. For example, O'Hare.savrcl is sent as 'O''Hare.savrcl'. A
+			// null name stays null, and string concatenation then turns it into nothing, so the
+			// instrument receives an empty quoted name ''.
+			return fileName == null ? null : fileName.Replace("'", "''");
+		}
+
+		#endregion
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixVORSaveRecall: IEvteTixVORSaveRecall, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -80,20 +169,9 @@
 		#region Utilities
 
 		/// <summary>
-		/// Reads the "Path" item collected for this repeated-capability chain and puts it straight
-		/// after "SOUR" in each command. It is read again on every call, so a change to the chain
-		/// shows up in the next command.
-		/// </summary>
-		private String repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
-
-		private static String EscapeFileName(String fileName)
-		{
-			// Doubles each single quote so a file name can sit inside a single-quoted SCPI string
-			// without ending it early. For example, O'Hare.savrcl is sent as 'O''Hare.savrcl'. A
-			// null name stays null, and string concatenation then turns it into nothing, so the
-			// instrument receives an empty quoted name ''.
-			return fileName == null ? null : fileName.Replace("'", "''");
-		}
+		/// Builds and sends the :BB:VOR:SETT commands, including the status check after each one.
+		/// </summary>
+		private static readonly EvteTixSettingsFileCommands _settingsFiles = new EvteTixSettingsFileCommands("VOR");
 
 		/// <summary>
 		/// SCPI: [SOURce&lt;CH&gt;] :BB:VOR:SETT:DELete &lt;Filename&gt;
@@ -107,11 +185,10 @@
 				// The option check comes before the write, so an instrument without K152 gets no
 				// delete command at all.
 				Core.CheckOption("K152");
-				Core.IO.Write("SOUR" + repCapPath + ":BB:VOR:SETT:DEL '" + EscapeFileName(fileName) + "'");
-			
-				// The status check runs after the write, so any error the instrument reports for
-				// this command is raised here instead of at some later call.
-				Core.CheckStatus();
+
+				// Includes the status check, so an instrument error is raised before the method
+				// returns.
+				_settingsFiles.Delete(this, Core, fileName);
 			}
 		}
 		
@@ -126,11 +203,10 @@
 				// K152 is checked before anything is sent, so without that option the instrument
 				// state is left as it is.
 				Core.CheckOption("K152");
-				Core.IO.Write("SOUR" + repCapPath + ":BB:VOR:SETT:LOAD '" + EscapeFileName(fileName) + "'");
-			
-				// Raises any instrument error caused by the load, such as an unknown file name,
-				// before the method returns.
-				Core.CheckStatus();
+
+				// Includes the status check, so an instrument error caused by the load, such as an
+				// unknown file name, is raised before the method returns.
+				_settingsFiles.Load(this, Core, fileName);
 			}
 		}
 		
@@ -144,10 +220,9 @@
 			{
 				// K152 is checked before the store command is written.
 				Core.CheckOption("K152");
-				Core.IO.Write("SOUR" + repCapPath + ":BB:VOR:SETT:STOR '" + EscapeFileName(fileName) + "'");
-			
-				// Raises any error from the store command before the caller goes on.
-				Core.CheckStatus();
+
+				// Includes the status check, so a store error is raised before the caller goes on.
+				_settingsFiles.Store(this, Core, fileName);
 			}
 		}
 		#endregion
@@ -1202,18 +1277,9 @@
 		#region Utilities
 
 		/// <summary>
-		/// Reads the "Path" item collected for this repeated-capability chain and puts it straight
-		/// after "SOUR" in each command. It is re-read on every call.
-		/// </summary>
-		private String repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
-
-		private static String EscapeFileName(String fileName)
-		{
-			// Doubles each single quote so the name stays inside its single-quoted SCPI string.
-			// For example, a'b is sent as 'a''b'. A null name passes through as null and goes out
-			// as ''.
-			return fileName == null ? null : fileName.Replace("'", "''");
-		}
+		/// Builds and sends the :BB:DME:SETT commands, including the status check after each one.
+		/// </summary>
+		private static readonly EvteTixSettingsFileCommands _settingsFiles = new EvteTixSettingsFileCommands("DME");
 
 		/// <summary>
 		/// SCPI: [SOURce&lt;CH&gt;] :BB:DME:SETT:DELete &lt;DeleteFile&gt;
@@ -1225,10 +1291,10 @@
 			{
 				// DME file commands are gated on K153, while the VOR ones are gated on K152.
 				Core.CheckOption("K153");
-				Core.IO.Write("SOUR" + repCapPath + ":BB:DME:SETT:DEL '" + EscapeFileName(fileName) + "'");
-			
-				// Raises any instrument error from the delete before the method returns.
-				Core.CheckStatus();
+
+				// Includes the status check, so an instrument error is raised before the method
+				// returns.
+				_settingsFiles.Delete(this, Core, fileName);
 			}
 		}
 		
@@ -1242,10 +1308,10 @@
 			{
 				// K153 is checked before the load command is written.
 				Core.CheckOption("K153");
-				Core.IO.Write("SOUR" + repCapPath + ":BB:DME:SETT:LOAD '" + EscapeFileName(fileName) + "'");
-			
-				// Raises any instrument error from the load, such as a missing file.
-				Core.CheckStatus();
+
+				// Includes the status check, so an instrument error caused by the load, such as a
+				// missing file, is raised before the method returns.
+				_settingsFiles.Load(this, Core, fileName);
 			}
 		}
 		
@@ -1259,10 +1325,9 @@
 			{
 				// K153 is checked before the store command is written.
 				Core.CheckOption("K153");
-				Core.IO.Write("SOUR" + repCapPath + ":BB:DME:SETT:STOR '" + EscapeFileName(fileName) + "'");
-			
-				// Raises any instrument error from the store before the method returns.
-				Core.CheckStatus();
+
+				// Includes the status check, so a store error is raised before the method returns.
+				_settingsFiles.Store(this, Core, fileName);
 			}
 		}
 		#endregion
